Testing a proxy from the network settings should not affect the rest of the program. Today the test swaps the default proxy for the whole process and only puts the old one back when the test request finishes. Until then, any other request that relies on the default goes through the proxy being tried, and two overlapping tests can leave the wrong proxy in force afterwards. A test should use the entered settings for its own request only. The test's messages, the handling of bad addresses and the way the saved proxy is applied at startup should stay the same.

The public TestConnection method reads WebRequest.DefaultWebProxy into priorProxy, calls SetupProxy with the values it is given, and then starts a download. SetupProxy writes its result straight into WebRequest.DefaultWebProxy, which is a static property and so belongs to the whole process. The completion handler later writes priorProxy back. The test is therefore a temporary change to everybody's network route, although its only purpose is to find out whether one request gets through.

The trouble lies in the time between those two writes. Any request created meanwhile without a proxy of its own picks up the candidate proxy. If that proxy is wrong, which is exactly what a test is meant to find out, unrelated requests can fail for as long as the test is pending. That may be a while: the download is asynchronous, and the Timeout property of HttpWebRequest does not cover asynchronous requests, so a proxy that accepts a connection and then says nothing can hold the process on the wrong route.

The restore step is fragile too, because it assumes that tests never overlap. Say the default is D, and a test of proxy A starts, followed by a test of proxy B before A has finished. The first call remembers D and installs A. The second remembers A and installs B. If A completes first, its handler restores D, and then B's handler restores A. Both tests are over and the process is left on A, which nobody chose to keep. Whether the interface lets a user start two tests at once probably depends on what BeginAsyncTask does, but this method should not have to rely on that.

There is a smaller hazard in the private TestConnection helper, which calls DownloadStringAsync before it attaches the completion handler. Under a window's synchronization context the completion is posted back, so the handler normally gets there in time. Without such a context a very fast failure could be raised before anything is listening. Today that would lose both the EndAsyncTask call and the restoring of the proxy. Since this helper has to change anyway, I attach the handler first.

WebClient already has what is needed here, a Proxy property that applies only to the requests of that client. If the test puts the candidate proxy on its own client, the default is never written and there is nothing to restore. The cause disappears, rather than the restore step getting more careful.

I did consider keeping the swap and guarding it, for example by refusing a second test while one is running, or by restoring only if the default is still the one the test installed. Only the refusal would deal with the overlap, and even then the first problem would remain: other requests would still travel through an unverified proxy during the test. A guard also adds state that has to be right on every path, while a proxy on the client needs none.

What stands in the way is that choosing a proxy and applying it are currently one operation. SetProxyToNull, SetProxyAsSystemProxy and SetProxy each assign the global property themselves, so nothing can ask for the proxy of a given mode without installing it. I split the two steps. TryCreateProxy works out the proxy for a mode and hands it back, and SetupProxy becomes a thin method that calls it and assigns the result. SetProxy turns into CreateProxy, which returns the WebProxy it builds, and the two one-line setters have no further purpose.

The modes need care because null is a meaningful value. Mode 1 means no proxy, which today is expressed by setting the default to null. In the new form TryCreateProxy yields null and returns true, so success has to be reported by the bool and never inferred from the proxy. Assigning null to the client's Proxy property gives a direct connection, which differs from leaving the property alone, since an untouched client falls back to the default. The helper therefore always assigns the property, null included.

Any id other than 1, 2 or 3 currently changes nothing and still counts as success, so a test with such an id runs over whatever default is active. I keep that by letting the default branch return WebRequest.DefaultWebProxy. For a test, the client then uses the active proxy, as before. For SetupProxy, the current value is assigned back to itself, which leaves the active proxy where it was. I prefer this to a third outcome meaning "leave alone", which both callers would have to handle separately.

Take mode 3 with address localhost, port 8080 and an empty user name and password. Under the present lines SetProxy builds a WebProxy for that address, attaches no credentials because both strings are empty, and makes it the default; the download goes through it, and the handler puts the old value back. Under the new lines CreateProxy builds the same WebProxy, also without credentials, and only the test's WebClient receives it. A read of WebRequest.DefaultWebProxy during the test gives the candidate today and the untouched default afterwards. With the D, A and B sequence from above, the default is D throughout, whichever test finishes first.

Now take the same address with port abc. The Uri constructor rejects the text today, SetProxy throws, and SetupProxy catches it, shows the error box and returns false, so BeginAsyncTask is never called. The new path is the same apart from the method names: CreateProxy throws, TryCreateProxy catches, shows the box and returns false, and TestConnection does nothing more. Keeping the catch around the building step means that Init, which goes through SetupProxy, also keeps its error box for a bad saved address.

The signature of the public TestConnection stays as it is, so its callers need no change. The rule for passing also stays: no error, and a trimmed body equal to ok. EndAsyncTask is still the first thing the handler does, so it pairs with BeginAsyncTask whether the test passes or fails. The one thing that code elsewhere could notice is that the default proxy no longer moves while a test is pending. I cannot think of a sound reason to depend on that movement, though it is worth a quick check that no other code reads the default in that window.

A few comments would become false and have to follow. The summary of TestConnection describes the switch and the restore, the summary of the private helper says that the handler is attached after the start, and the one on SetupProxy names SetProxy. The remark in Init that the saved proxy is in force for every request is now slightly too broad, because the test request brings its own, so I narrow it to requests that do not set one.

A test should pin down the isolation first: set a known object as WebRequest.DefaultWebProxy, start a connection test in mode 3, and assert that the same object is still there immediately after the call and again after completion. A second should start two tests and let them finish in either order. A third should cover the mode semantics through SetupProxy: null for mode 1, a WebProxy with the expected address for mode 3, credentials present when only one of user name and password is filled in, and an unchanged default for an id such as 0. The message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -349,26 +349,23 @@
         }
 
         /// <summary>
-        /// Switches the process-wide default proxy to the given settings, then requests
-        /// Config.TestConnectionUrl. The previous proxy is captured first so the completion handler
-        /// can put it back, which makes the test proxy temporary. If SetupProxy returns false, no
-        /// request starts and BeginAsyncTask is not called.
+        /// Requests Config.TestConnectionUrl through the given proxy settings. The proxy belongs to
+        /// the test request alone, so WebRequest.DefaultWebProxy is never changed and other traffic
+        /// keeps its route. If TryCreateProxy returns false, no request starts and BeginAsyncTask
+        /// is not called.
         /// </summary>
         public void TestConnection(int id, string address, string port, string user, string psw)
         {
-            DownloadStringCompletedEventHandler handler = null;
-
-            var priorProxy = WebRequest.DefaultWebProxy;
-            if (SetupProxy(id, address, port, user, psw))
+            IWebProxy proxy;
+            if (TryCreateProxy(id, address, port, user, psw, out proxy))
             {
                 HostApplication.BeginAsyncTask();
-                if (handler == null)
-                    handler = (s, ev) =>
+                DownloadStringCompletedEventHandler handler =
+                    (s, ev) =>
                         {
                             // EndAsyncTask runs before the result is checked, so it pairs with
                             // BeginAsyncTask whether the test passes or fails.
                             HostApplication.EndAsyncTask();
-                            WebRequest.DefaultWebProxy = priorProxy;
                             // The test passes only when the download has no error and its body,
                             // after trimming whitespace, is exactly "ok". A case-sensitive
                             // comparison means "OK" counts as a failure.
@@ -383,17 +380,36 @@
                                                     BoltMessageBoxIcon.Exclamation, false);
                             }
                         };
-                TestConnection(handler);
-            }
-        }
-
-        /// <summary>
-        /// Applies proxy mode 1, 2 or 3 to WebRequest.DefaultWebProxy. Any other id changes nothing
-        /// and still returns true. Any exception, such as the one SetProxy throws for a bad
-        /// address, is caught: the user sees an error box and false is returned.
+                TestConnection(proxy, handler);
+            }
+        }
+
+        /// <summary>
+        /// Applies proxy mode 1, 2 or 3 to WebRequest.DefaultWebProxy. Any other id leaves the
+        /// active proxy as it is and still returns true. When TryCreateProxy fails, the active
+        /// proxy is kept and false is returned.
         /// </summary>
         private bool SetupProxy(int id, string address, string port, string user, string psw)
         {
+            IWebProxy proxy;
+            if (!TryCreateProxy(id, address, port, user, psw, out proxy))
+            {
+                return false;
+            }
+            WebRequest.DefaultWebProxy = proxy;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the proxy for mode 1, 2 or 3 without applying it. A null proxy together with
+        /// true means a direct connection. Any other id yields the proxy that is active now. Any
+        /// exception, such as the one CreateProxy throws for a bad address, is caught: the user
+        /// sees an error box and false is returned.
+        /// </summary>
+        private static bool TryCreateProxy(int id, string address, string port, string user, string psw,
+                                           out IWebProxy proxy)
+        {
+            proxy = null;
             bool res;
             try
             {
@@ -401,15 +417,19 @@
                 {
                         /*Not use proxy*/
                     case 1:
-                        SetProxyToNull();
+                        proxy = null;
                         break;
                         /*Use IE setting's proxy*/
                     case 2:
-                        SetProxyAsSystemProxy();
+                        proxy = WebRequest.GetSystemWebProxy();
                         break;
                         /*Use defined proxy*/
                     case 3:
-                        SetProxy(address, port, user, psw);
+                        proxy = CreateProxy(address, port, user, psw);
+                        break;
+                        /*Keep the active proxy*/
+                    default:
+                        proxy = WebRequest.DefaultWebProxy;
                         break;
                 }
                 res = true;
@@ -458,17 +478,11 @@
             Config.ProxyPassword = password;
         }
 
-        private static void SetProxyToNull()
-        {
-            WebRequest.DefaultWebProxy = null;
-        }
-
-        private static void SetProxyAsSystemProxy()
-        {
-            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
-        }
-
-        private static void SetProxy(string url, string port, string username, string password)
+        /// <summary>
+        /// Builds a proxy from the user's own settings. It only returns the proxy; the caller
+        /// decides whether it serves the whole process or a single request.
+        /// </summary>
+        private static WebProxy CreateProxy(string url, string port, string username, string password)
         {
             Uri address = null;
             try
@@ -488,18 +502,21 @@
                 proxy.Credentials = new NetworkCredential(username, password);
             }
 
-            WebRequest.DefaultWebProxy = proxy;
-        }
-
-        /// <summary>
-        /// Starts the download on a new WebClient, and the completion handler is attached after the
-        /// request has started.
-        /// </summary>
-        private static void TestConnection(DownloadStringCompletedEventHandler completed)
+            return proxy;
+        }
+
+        /// <summary>
+        /// Starts the download on a new WebClient that uses the given proxy for itself only. The
+        /// completion handler is attached before the request starts, so no completion is missed.
+        /// </summary>
+        private static void TestConnection(IWebProxy proxy, DownloadStringCompletedEventHandler completed)
         {
             var client = new WebClient();
+            // Assigned even when null: null means a direct connection, while an unset property
+            // would fall back to WebRequest.DefaultWebProxy.
+            client.Proxy = proxy;
+            client.DownloadStringCompleted += completed;
             client.DownloadStringAsync(new Uri(Config.TestConnectionUrl));
-            client.DownloadStringCompleted += completed;
         }
 
         public static void SetEnableBosskey(bool enableBosskey)
@@ -711,7 +728,7 @@
             Config.ShowMessageAction = progress;
             Config.GetValidComicsFolder = GetValidComicsFolderDialog.Show;
             Config.Init();
-            // The saved proxy is in force for every request from here on.
+            // From here on the saved proxy is in force for every request that does not set its own.
             SetupProxy(Config.ProxySelectIndex, Config.ProxyAddress, Config.ProxyPort, Config.ProxyUsername, Config.ProxyPassword);
             // Seeds the folder-dialog fallback with the folder Config loaded.
             _basePath = Config.ComicsFolder;
